GetIsSymbolFont treats a font as symbolic as soon as a listed name occurs anywhere in its name. Ordinary text fonts are caught by this: "Segoe UI Symbol" and any family called something like "Gill Sans MT Extra Bold" appear in the gallery in the default font, so users get no preview of them. Fonts that can display their own name should be previewed, while real symbol fonts and their variants, such as "Wingdings 2" or "Bookshelf Symbol 7", must stay readable. Listed names other than the distinctly symbolic ones should only count at the start of a font name, as whole words.

The gallery item shows the name of a font family, and DetermineFont decides whether that name is drawn in the family itself or in the button's default Font. The decision rests entirely on GetIsSymbolFont. When it returns true, no font is created and the user sees a plain label. A wrong true is therefore a silent loss: the item still works, but it no longer previews the font, which is the main point of a font gallery.

The present check walks one list, SymbolFonts, and calls IndexOf for each entry with a case-insensitive comparison. Any result of zero or more counts as a match, so an entry matches in the middle of a name, or even in the middle of a word. That suits distinctive entries such as "wingdings", but the same list also holds entries like "mt extra", "latha" and "tunga", which are complete family names and can turn up inside unrelated ones.

Take "Gill Sans MT Extra Bold" as an input. The first entries are not found, but "mt extra" is found at index 10, so the method returns true and the item keeps the default Font. Nothing about that name suggests symbols: "MT" is a common foundry suffix and "Extra Bold" is a weight. With the new lines, neither the readable names nor the fragments match, and the name does not start with "mt extra", so the result is false and DetermineFont creates the preview font.

The second input is "Segoe UI Symbol". Today "symbol" is found at index 9 and the result is true. That font does contain Latin letters, so it can display its own name without trouble. Position cannot help here, because "Bookshelf Symbol 7" also has the word after the start and really is a symbol font. The two names have the same shape, and only knowledge about the particular font separates them.

This leads me to three tables instead of one. SymbolFontFragments holds the distinctive entries that still count anywhere: "symbol", "marlett", "tafont", "rheoplotsym", "wingdings" and "webdings". SymbolFontNames holds the remaining entries, which are family names and count only at the start. ReadableFontNames lists text fonts that would otherwise be caught, and it starts with "segoe ui symbol". The readable names are checked first, because an exception is only useful if it overrules the other two tables.

I considered asking the platform whether a font is symbolic, which would make the tables unnecessary. The comment above the list rules that out, since it says that .Net CF does not set the symbol flags properly. Inspecting the glyphs of every family would need native calls and would add work for each gallery item. Maintained tables remain the sensible basis, and the fault lies in how their entries are compared, not in having them.

A simpler alternative would be whole-word matching for every entry at any position. It does not solve the problem, because "MT Extra" consists of whole words inside "Gill Sans MT Extra Bold". It would also lose names that join a fragment to other letters, such as "OpenSymbol", which the present check recognises. Comparing complete names for equality would go too far in the other direction, since "MT Extra Tiger" ought to be recognised through its family name.

For the family names I therefore use StartsWith and then look at the character after the match. The name matches if it ends there or if the next character is not a letter. "MT Extra" matches because both lengths are 8, and "MT Extra Tiger" matches because the character at index 8 is a space. "MT Extrabold" does not match, because a letter follows. I test for a letter only, so a digit attached directly, as in "Latha2", still counts as a variant of the listed family.

The comparison in that helper is OrdinalIgnoreCase, while the fragment search keeps InvariantCultureIgnoreCase. The difference is deliberate. A culture-sensitive match may cover a different number of characters than the entry has, and then indexing the font name by the length of the entry could look at the wrong character or run past the end. An ordinal match always covers exactly that length. The entries are plain ASCII, so case-insensitive matching of the listed names loses nothing by it.

The stricter rule has a price. A font whose name puts a vendor prefix in front of one of the family names, for instance something like "Foo Latha", was treated as symbolic and is now previewed. I accept that, because such a name says little about the glyphs, and the entry can move to the fragments if a real font needs it. The distinctive entries keep their tolerance for prefixes, so the typical symbol families are not affected by this.

Null and empty names need no new handling. A null fontName throws today at the IndexOf call, and it will throw at the first StartsWith call, so the exception remains a NullReferenceException and the comment about it stays with the first comparison. An empty name gives false before and after, because no entry in any of the tables is empty.

GetIsSymbolFont is public and static, so code besides this button may call it, probably to decide how a font name is drawn elsewhere. Its signature stays as it is, and the answer changes only from true to false, never the other way. Anyone relying on it gets the same correction. It is still worth checking whether a caller uses the result for something other than display, such as choosing a character set, because "Segoe UI Symbol" would then take a different path there.

A test should pin down both directions with plain strings, since the static method needs no installed fonts. "Segoe UI Symbol", "Gill Sans MT Extra Bold" and "MT Extrabold" should give false. "Symbol", "Bookshelf Symbol 7", "WINGDINGS 2", "MT Extra", "MT Extra Tiger" and "Latha" should give true. The upper-case example guards the case-insensitive comparison, and the "MT Extra" group covers each outcome of the check on the following character.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a font item in the fonts gallery, namely font name and a way to select
-    /// it in the gallery.
+    /// it in the gallery. The name is shown in the font itself, unless the font is a symbol
+    /// font that cannot display it (see <see cref="GetIsSymbolFont"/>).
     /// </summary>
     public class FontGalleryButton : GalleryButton
     {
@@ -42,31 +43,29 @@
 
 
         /// <summary>
-        /// Determines whether the font name <c>fontName</c> is a symbol font, or not.
+        /// Determines whether the font name <c>fontName</c> is a symbol font, or not. A symbol font
+        /// in this sense is any font that cannot display its own name. Text fonts whose names merely
+        /// resemble those of symbol fonts, e.g. "Segoe UI Symbol", are not symbol fonts.
         /// </summary>
         /// <param name="fontName">Name of the font to check.</param>
         /// <returns>True if <c>fontName</c> is a symbol font, otherwise False.</returns>
         public static bool GetIsSymbolFont(string fontName)
         {
-            // A name counts as symbolic when any list entry occurs anywhere in it, ignoring case,
-            // so "Wingdings 2" matches "wingdings".
-            bool result = false;
-            for (int i = 0; i < SymbolFonts.Length; ++i)
+            // The readable fonts go first, they are exceptions to both symbol font lists.
+            // A null fontName throws here; DetermineFont passes the family name.
+            if (StartsWithFamilyName(fontName, ReadableFontNames))
             {
-                // A null fontName throws here; DetermineFont passes the family name.
-                if (fontName.IndexOf(SymbolFonts[i], StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    result = true;
-                    break;
-                }
+                return false;
             }
-            return result;
+            return ContainsFragment(fontName, SymbolFontFragments)
+                || StartsWithFamilyName(fontName, SymbolFontNames);
         }
 
         private void DetermineFont(int fontSize)
         {
             // Symbol fonts keep the button's default Font, so the gallery item's name stays
-            // readable instead of turning into glyphs.
+            // readable instead of turning into glyphs. Text fonts that only sound symbolic are
+            // previewed like any other font.
             if (GetIsSymbolFont(_fontFamily.Name))
             {
                 // Symbol font, do NOT create a font that in the entire window
@@ -81,15 +80,70 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether any of the fragments occurs anywhere in the font name, ignoring case,
+        /// so "Wingdings 2" matches "wingdings".
+        /// </summary>
+        private static bool ContainsFragment(string fontName, String[] fragments)
+        {
+            bool result = false;
+            for (int i = 0; i < fragments.Length; ++i)
+            {
+                if (fontName.IndexOf(fragments[i], StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the font name starts with any of the family names as whole words,
+        /// ignoring case, so "MT Extra Tiger" matches "mt extra", but "MT Extrabold" does not.
+        /// </summary>
+        private static bool StartsWithFamilyName(string fontName, String[] familyNames)
+        {
+            bool result = false;
+            for (int i = 0; i < familyNames.Length; ++i)
+            {
+                // Ordinal, so that the match is exactly as long as the family name and the
+                // character behind it can be checked.
+                int length = familyNames[i].Length;
+                if (fontName.StartsWith(familyNames[i], StringComparison.OrdinalIgnoreCase)
+                    && (fontName.Length == length || !Char.IsLetter(fontName[length])))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// We need the fonts just for displaying their name. Symbol fonts most definitely ARE NOT
         /// displayable.
         /// Somehow .Net CF does not set classic/symbol flags properly (see FontProxy constructor) so we
-        /// need our own list.
+        /// need our own lists. The entries of this one count anywhere in a font name, because symbol
+        /// fonts also carry them in the middle of their names, e.g. "Bookshelf Symbol 7".
         /// </summary>
         [System.ComponentModel.Localizable(false)]
-        private static readonly String[] SymbolFonts = { "symbol", "marlett", "tafont", "rheoplotsym", "wingdings", "webdings", 
+        private static readonly String[] SymbolFontFragments = { "symbol", "marlett", "tafont", "rheoplotsym", "wingdings", "webdings" };
+
+        /// <summary>
+        /// Family names of further fonts that cannot display their own name. They only count at the
+        /// start of a font name, because text fonts may contain them, e.g. "Gill Sans MT Extra Bold".
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static readonly String[] SymbolFontNames = {
             				 "andale mono ipa", "estrangelo edessa", "gautami", "latha", "mangal", "ms outlook", "ms reference specialty", "mt extra", 
             				 "mv boli", "raavi", "shruti", "tunga" };
+
+        /// <summary>
+        /// Family names of text fonts that can display their own name, although the lists above
+        /// would take them for symbol fonts.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static readonly String[] ReadableFontNames = { "segoe ui symbol" };
 
         #endregion
 
